A deploy node has everything needed to move its shown respawn cost smoothly from the old value to the new one: a duration, the previous cost and a way to start the transition. But the value in between cannot be read, so any display can only jump. Please let the UI read the cost to show right now as DisplayedRespawnCost, and whether it is still moving as IsRespawnCostChanging. A respawn that raises the cost should begin the same transition, starting from the cost just paid, and so update oldRespawnCost. What a respawn actually costs must not change.

The node already carries the idea of a cost transition. CostTransitionDuration is documented as how long the shown respawn cost takes to move from oldRespawnCost to RespawnCost, and startTransition puts that duration into costTransitionTime. The trouble is that costTransitionTime is private, so code outside the class cannot tell how far along the transition is. The only current price on offer is RespawnCost, which is computed directly from the base, the respawn count, the increment and CostOffset, and therefore switches to its new value at once.

The rapid respawn spell shows how this is meant to be used: it copies RespawnCost into oldRespawnCost, calls startTransition, and sets CostOffset. Take a node costing 120 and an offset going from 0 to 40. Under the present lines RespawnCost reads 120 before and 80 immediately after, with no number in between, even though the node has been told to make a transition. With a reading that follows the countdown and the default half second, the shown cost is 120 at the start, 88 with a tenth of a second left, and 80 at the end.

I put the interpolation in this class, because it owns all the inputs. Exposing the remaining time instead would make every display repeat the same arithmetic and its edge cases. Smoothing RespawnCost itself would be worse: CanRespawn and the payment rely on that property, so a player could be charged a half-moved price. DisplayedRespawnCost is therefore a separate, read-only value meant for showing, and its comment says that the amount paid is still RespawnCost.

The calculation works back from the target: it takes the current cost and adds the fraction of the old difference that is still left. That way the end of the countdown lands exactly on RespawnCost, whatever the rounding did along the way. Rounding to the nearest whole number fits, since costs are integers. IsRespawnCostChanging holds the condition the calculation needs anyway, and a display can use it to highlight the number while it moves. It is false when the old and current costs are equal, so a transition with nothing to move does not count as one.

RespawnNode is the other place where the cost changes. It increments respawnCount, which raises the next price by the increment, but it leaves oldRespawnCost alone and starts nothing. That contradicts the field's own description as the cost before the last change, and it would matter once the shown value is readable. Suppose the base is 100, the increment 50, and the spell has just taken off 40: oldRespawnCost is 100 and the price is 60. An immediate respawn pays 60 and the next price is 110, but the old value stays at 100, so the display would move from 100 to 110. Recording the paid cost and restarting the transition makes it go from 60 to 110, passing 85 halfway.

The duration can be set from outside, so its odd values need an answer. With zero or less, IsRespawnCostChanging is false and the displayed cost equals RespawnCost straight away. If the duration is shortened while a transition runs, the time left can exceed it; capping the fraction at one keeps the result from overshooting past the old cost. A free node behaves too: when CostOffset holds the price at zero before and after a respawn, both ends are equal and nothing moves.

One limit I accept is a new change arriving mid-transition. The spell writes RespawnCost, not the displayed value, into oldRespawnCost, so the number then jumps to that cost before moving on. Changing this belongs to the caller, and the respawn follows the same convention for consistency.

A test should pin the spell sequence at the start, partway and at the end, and check that RespawnCost gives the final price throughout. A second should respawn a node and expect oldRespawnCost to hold the amount paid, with the displayed cost climbing to the raised price. A zero duration and a zero increment deserve a case each, both expecting IsRespawnCostChanging to stay false.

@@ -38,6 +38,7 @@
 		private int respawnCostIncrement;
 		private int troopLevel = 1;
 		private bool petWasGrabbed;
+		// Seconds left of the running cost transition, zero or less when none is running.
 		private float costTransitionTime;
 
 		/// <summary>
@@ -73,7 +74,8 @@
 		/// </summary>
 		public float TroopSpacing { get; set; }
 		/// <summary>
-		/// How long the shown respawn cost takes to move from oldRespawnCost to RespawnCost.
+		/// How long the shown respawn cost takes to move from oldRespawnCost to RespawnCost,
+		/// in seconds. With zero or less the new cost is shown at once.
 		/// </summary>
 		public float CostTransitionDuration { get; set; }
 
@@ -138,6 +140,32 @@
 		public int RespawnCost
 		{
 			get { return Math.Max(0, baseRespawnCost + respawnCount * respawnCostIncrement - CostOffset); }
+		}
+
+		/// <summary>
+		/// Whether the shown cost is still on its way from oldRespawnCost to RespawnCost.
+		/// </summary>
+		public bool IsRespawnCostChanging
+		{
+			get { return costTransitionTime > 0f && CostTransitionDuration > 0f && oldRespawnCost != RespawnCost; }
+		}
+
+		/// <summary>
+		/// The cost to show to the player: moves from oldRespawnCost to RespawnCost during a cost
+		/// transition and equals RespawnCost otherwise. The price paid is always RespawnCost.
+		/// </summary>
+		public int DisplayedRespawnCost
+		{
+			get
+			{
+				int cost = RespawnCost;
+				if (!IsRespawnCostChanging)
+					return cost;
+
+				// The duration may have been shortened during the transition.
+				float remaining = Math.Min(1f, costTransitionTime / CostTransitionDuration);
+				return cost + (int)Math.Round((oldRespawnCost - cost) * remaining);
+			}
 		}
 
 		public DeployNodeComponent()
@@ -269,7 +297,8 @@
 
 		/// <summary>
 		/// Pays RespawnCost and brings back the node's whole group (and the pet of a hero node),
-		/// lined up beside the node, ready to be deployed again.
+		/// lined up beside the node, ready to be deployed again. The shown cost then moves from
+		/// the cost paid to the one of the next respawn.
 		/// </summary>
 		[RPC]
 		public bool RespawnNode()
@@ -293,7 +322,10 @@
 				respawned.Add(CreateTroop(PetTroopTemplate, PetSkin));
 
 			attackPhase.UseRespawn(cost, GameObject.WorldPosition, respawned.Count);
+
+			oldRespawnCost = cost;
 			respawnCount++;
+			startTransition();
 
 			troops.RemoveAll(x => !IsAlive(x));
 			respawned.ForEach(AddTroop);
@@ -309,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Starts moving the shown cost from oldRespawnCost to the current one.
+		/// Starts moving the shown cost (DisplayedRespawnCost) from oldRespawnCost to the current
+		/// one. oldRespawnCost has to be set before the cost changes.
 		/// </summary>
 		public void startTransition()
 		{
